Relative movie paths given to the flash player always resolve against the folder of the library's own assembly. An application that keeps its movies elsewhere must build absolute paths itself. Let it choose the folder per player, with unchanged behaviour when none is chosen.

Load takes the directory of the executing assembly and combines it with the path it is given. The executing assembly is the one that contains this control, not necessarily the application that uses it. That suits movies deployed beside the library, but when they live in a media folder the caller has to write that folder into every path or pass a rooted one. The player offers no setting for this, although resolving relative paths is something Load already takes on.

I prefer a BaseDirectory property on the player to another parameter on Load, because the folder is a fact about where an application keeps its movies and seldom differs from one call to the next. Switching the default to the application's folder would be simpler still, but it would silently move every relative path in use today. The property therefore starts as null, and null keeps the assembly directory. The splash window creates a player, loads an intro path and plays it without setting anything else, so it gets the same path as before.

The chosen folder may itself be relative, and I resolve it from the assembly directory so that the result does not depend on the process's current directory. Suppose the assembly sits in C:\App\lib and the path is intro.swf. Today LoadMovie receives C:\App\lib\intro.swf, and it still does with no folder set. With the folder set to D:\media it receives D:\media\intro.swf, and with media it receives C:\App\lib\media\intro.swf. A rooted movie path such as E:\clips\intro.swf passes through unchanged in every case, because Path.Combine discards the first part when the second is rooted.

The folder is read only when Load runs, so changing it later does not touch a movie that is already loaded; the property's comment has to say so. The comment above the path resolution also needs to mention the new choice. Path.Combine does not collapse parent segments, so a folder like ..\media reaches the wrapper with the dots in it; that is probably fine, but it should be checked against a real movie. Tests should pin down the null default, a rooted folder, a relative folder and a rooted movie path with a folder set.

@@ -33,6 +33,17 @@
             {
                 return _host;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the directory against which Load resolves relative paths. A relative value
+        /// is taken from the directory of the executing assembly, which is also used when the value
+        /// is null (the default). A change applies from the next call to Load.
+        /// </summary>
+        public string BaseDirectory
+        {
+            get { return _baseDirectory; }
+            set { _baseDirectory = value; }
         }
 
         /// <summary>
@@ -89,9 +100,13 @@
             {
                 return;
             }
-            // Relative paths are resolved against the directory of the executing assembly;
-            // Path.Combine returns a rooted path unchanged.
+            // Relative paths are resolved against BaseDirectory, or the directory of the executing
+            // assembly when it is not set; Path.Combine returns a rooted path unchanged.
             string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            if (_baseDirectory != null)
+            {
+                directory = Path.Combine(directory, _baseDirectory);
+            }
             _flashWrapper.LoadMovie(Path.Combine(directory, path));
         }
 
@@ -125,6 +140,7 @@
 
         private WindowsFormsHost _host;
         private FlashPlayerWrapper _flashWrapper;
+        private string _baseDirectory;
 
         #endregion
     }
